The chart dialog's table can only be filled by hand: rows are added one at a time and every cell is typed, although the figures usually sit in a spreadsheet already. Let users exchange cells with one. Ctrl+V should fill rows from the selected or edited row onward and add any that are missing, in distinguishable colours. Ctrl+Shift+V should do the same with each copied column as a row, and Ctrl+C on the table should copy all of it. Numbers follow the user's regional decimal sign, text headings are skipped, and a cell that is not a number must leave the table unchanged.

The table behind the chart grows in one way today: InsertNewRow creates a single item named "Nombre", with an empty values cell and a DarkOrange colour cell, and redraws. Everything else is typed cell by cell. Five series of twelve months mean three added rows and sixty typed numbers, which most likely exist in a spreadsheet already. Nothing in the wiring of the list or of the text editor reacts to the clipboard.

Typing or pasting text into the values cell is not a real way round this. That cell is split on commas and each piece is parsed with the invariant culture. A user with Spanish settings who brings in the cell 3,5 gets the array [3, 5], two points instead of one, and no message. So the feature has to translate numbers as well as move text.

I settle on the plain tab-separated text that spreadsheets put on the clipboard: lines are rows and tabs separate cells. A file import would need a dialog, new texts and a format choice, while the clipboard needs only keys. Copying goes the other way in the same form, so the table can be sent to a spreadsheet, worked on and brought back.

Each pasted number is read with the current culture and written into the values cell with the invariant one. With Spanish settings the line "Norte", tab, "3,5", tab, "7" becomes the name Norte and the values text "3.5, 7", which the existing parser turns into [3.5, 7]. I leave out thousands separators on purpose. The framework does not check group sizes, so allowing them would read 4.5 as 45 under those settings. Refusing such a cell is better than drawing a wrong bar.

Where the cells land matters as much as how they are read. I follow spreadsheet habit: the paste starts at the selected row, overwrites downward and adds rows when the table runs out. With nothing selected it appends. Always appending would be simpler, but whatever rows are already in the table would then have to be deleted one by one, since DeleteRow takes only the first selected index.

The text editor needs its own handling. The list raises SubItemClicked, and StartEditing opens an editor at once, so a user who has just clicked a cell is usually inside the text box when pressing Ctrl+V. If only the list listened for the keys, a whole block would end up in one cell. I therefore listen on the text box too, but take over only when the clipboard holds more than one cell. A single word or number still pastes as ordinary text.

That in turn requires knowing which cell is open. The selected row is not a safe answer, because UpdateChart opens the values cell of the first bad row by itself, whatever is selected. I route both calls that open the text box through one small method that remembers row and column. If the values column is open, all pasted cells are values and names stay as they are; if the name column is open, the first pasted cell is the name. Without this, pasting 5, 2 and 9 into a values cell would rename the row to 5.

Series often run down a sheet with their names on top, so Ctrl+Shift+V turns the block over before it is used. Take the lines Mes, Norte, Sur; then Ene, 3,5, 4; then Feb, 7, 2,25. Turned over, the first row is Mes, Ene, Feb, which is headings and not data. The rule I use is that the first of several rows is skipped when it has some text among its value cells and no number there. The result is Norte with "3.5, 7" and Sur with "4, 2.25". Numeric headings such as years cannot be told from data, so they arrive as a row and the user leaves them out of the selection.

A paste is all or nothing. Every value cell is read before the table is touched, and the first one that is not a number shows the message the dialog already uses for bad data. I move that message into a helper so its text and number 874 stay in one place. Rejecting the block is kinder than writing half of it and leaving UpdateChart to complain about a row the user never typed.

Blank cells need a decision as well. A blank value is left out, just as the current parser drops empty pieces, so "5", blank, "9" gives "5, 9". A blank name keeps the name the row has, which for an added row is the default. Blank lines inside the block are kept as rows, because dropping them would shift the following numbers onto the wrong names. When only names are pasted, the values cells are not touched.

Colours matter because the legend tells series apart by them. If every added row took DarkOrange, five pasted series would look the same. Rows added by a paste take turns through a short palette, chosen by the current row count, while overwritten rows keep their colour. The add button still gives DarkOrange: InsertNewRow passes it to the shared row-building method and redraws as before.

Before writing, I give the list the focus, so that the open text box closes. The list control probably commits the editor's text on leaving, and doing this first means the pasted cells win. That commit probably restarts the redraw timer too, so I finish through updateChartTimer_Tick, which stops the timer and draws once. This closing behaviour is the one thing I still have to check against the list control. The clipboard itself can be held by another program, in which case the framework throws ExternalException; I catch it and do nothing, because pressing the keys again is the natural remedy.

For copying I need the numbers of each row, so the comma splitting in UpdateChart becomes a method both can use, with the same split, the same culture and the same FormatException. Copying writes name and numbers with tabs and the current culture's decimal sign. A row with wrong values gives the same message and leaves the clipboard alone. The main window opens the dialog with Show and an owner, and the constructor is unchanged, so that call keeps working.

Tests should pin the number translation under a comma-decimal culture, the heading rule in both orientations, and the untouched table after a bad cell. They should also cover a paste running past the last row, one into the values column that keeps the names, and a copy followed by a paste that returns the same names and values. A single word pasted into the text box must still arrive as plain text, and "3, 4.5,,7" typed by hand must still give [3, 4.5, 7].

@@ -5,6 +5,8 @@
  * editor. Settings and cell edits restart a 500 ms timer, and its tick runs UpdateChart.
  * UpdateChart rebuilds _chart from scratch each time; bad data leaves _chart null, which blocks
  * accepting.
+ * The table also exchanges cells with spreadsheets as tab-separated text: Ctrl+V pastes rows,
+ * Ctrl+Shift+V pastes columns as rows and Ctrl+C copies the whole table.
  */
 #region References
 
@@ -13,6 +15,8 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Chuletas.Properties;
 using ComponentFactory.Krypton.Toolkit;
@@ -25,7 +29,22 @@
 {
 	internal class Chart: BaseForm
 	{
+		/// <summary>
+		/// Colours taken in turn by the rows a paste adds, so that their series can be told apart.
+		/// </summary>
+		private static readonly Color[] _pastedRowColors =
+		{
+			Color.DarkOrange, Color.SteelBlue, Color.OliveDrab, Color.Firebrick,
+			Color.MediumPurple, Color.Teal, Color.Goldenrod, Color.SlateGray
+		};
+
 		private readonly DocumentWorkspace _workspace;
+		/// <summary>
+		/// Row and column of the cell last opened in the text box; a paste made there starts at
+		/// that cell.
+		/// </summary>
+		private ListViewItem _editedRow;
+		private int _editedColumn;
 		/// <summary>
 		/// Replaced on every UpdateChart; null after a row fails to parse, which bAccept_Click
 		/// checks.
@@ -98,14 +117,7 @@
 			{
 				try
 				{
-					// The values column is split on commas, dropping empty pieces, and parsed with
-					// the invariant culture, so '.' is the decimal point: "3, 4.5,,7" gives [3,
-					// 4.5, 7].
-					string[] rawValues = row.SubItems[1].Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-					float[] numValues = new float[rawValues.Length];
-					for (int i = 0; i < rawValues.Length; i++)
-						numValues[i] = float.Parse(rawValues[i], NumberFormatInfo.InvariantInfo);
-					values.Add(numValues);
+					values.Add(ParseValues(row.SubItems[1].Text));
 				}
 				catch (FormatException)
 				{
@@ -113,8 +125,8 @@
 					// values cell for editing before anything else is built.
 					pictureBox.Image = null;
 					_chart = null;
-					ShowErrorMessage(ml.ml_string(874, "Los datos introducidos no son correctos, por favor, asegúrate de que todos los valores son números."));
-					data.StartEditing(textEditor, row, 1);
+					ShowInvalidDataError();
+					StartTextEditing(row, 1);
 					return;
 				}
 			}
@@ -237,7 +249,15 @@
 				data.StartEditing(colorEditor, e.Item, e.SubItem);
 			}
 			else
-				data.StartEditing(textEditor, e.Item, e.SubItem);
+				StartTextEditing(e.Item, e.SubItem);
+		}
+
+		private void StartTextEditing(ListViewItem row, int column)
+		{
+			// The cell is remembered because the edited row need not be the selected one.
+			_editedRow = row;
+			_editedColumn = column;
+			data.StartEditing(textEditor, row, column);
 		}
 
 		private void EndDataEditing(object sender, SubItemEndEditingEventArgs e)
@@ -251,14 +271,20 @@
 		}
 
 		private void InsertNewRow(object sender, EventArgs e)
+		{
+			AddRow(Color.DarkOrange);
+			UpdateChart();
+		}
+
+		private ListViewItem AddRow(Color color)
 		{
 			// UseItemStyleForSubItems must be false or the colour sub-item's BackColor would not
 			// show; the empty values cell parses to an empty array.
 			ListViewItem newItem = new ListViewItem(ml.ml_string(37, "Nombre")) { UseItemStyleForSubItems = false };
 			newItem.SubItems.Add(new ListViewItem.ListViewSubItem());
-			newItem.SubItems.Add(new ListViewItem.ListViewSubItem { BackColor = Color.DarkOrange });
+			newItem.SubItems.Add(new ListViewItem.ListViewSubItem { BackColor = color });
 			data.Items.Add(newItem);
-			UpdateChart();
+			return newItem;
 		}
 
 		private void UpdateEditButtons(object sender, EventArgs e)
@@ -272,6 +298,229 @@
 			// so index 0 exists.
 			data.Items.RemoveAt(data.SelectedIndices[0]);
 			UpdateChart();
+		}
+
+		private void DataKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt)
+				return;
+
+			if (e.KeyCode == Keys.C && !e.Shift)
+			{
+				e.SuppressKeyPress = true;
+				CopyRows();
+			}
+			else if (e.KeyCode == Keys.V)
+			{
+				e.SuppressKeyPress = true;
+				// Without a selected row the cells go after the last one.
+				int firstRow = data.SelectedIndices.Count > 0 ? data.SelectedIndices[0] : data.Items.Count;
+				PasteCells(GetClipboardCells(e.Shift), firstRow, 0);
+			}
+		}
+
+		private void TextEditorKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Control || e.Alt || e.KeyCode != Keys.V)
+				return;
+
+			// A single cell is ordinary text and is left to the text box.
+			List<string[]> cells = GetClipboardCells(e.Shift);
+			if (cells.Count == 0 || (cells.Count == 1 && cells[0].Length == 1))
+				return;
+
+			e.SuppressKeyPress = true;
+			PasteCells(cells, _editedRow.Index, _editedColumn);
+		}
+
+		/// <summary>
+		/// Puts the whole table on the clipboard, one line per row: the name and then each number
+		/// in its own cell, with the decimal sign of the current culture.
+		/// </summary>
+		private void CopyRows()
+		{
+			StringBuilder text = new StringBuilder();
+			try
+			{
+				foreach (ListViewItem row in data.Items)
+				{
+					text.Append(row.Text);
+					foreach (float number in ParseValues(row.SubItems[1].Text))
+						text.Append('\t').Append(number.ToString("R", NumberFormatInfo.CurrentInfo));
+					text.Append("\r\n");
+				}
+			}
+			catch (FormatException)
+			{
+				ShowInvalidDataError();
+				return;
+			}
+
+			// The clipboard does not take an empty text.
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the keys can be pressed again.
+			}
+		}
+
+		/// <summary>
+		/// Writes the cells over the table from the given row down, adding the rows that are
+		/// missing. From column 0 the first cell of each row is its name; from column 1 all the
+		/// cells are values.
+		/// </summary>
+		private void PasteCells(List<string[]> cells, int firstRow, int firstColumn)
+		{
+			int firstValue = 1 - firstColumn;
+
+			if (cells.Count > 1 && IsHeading(cells[0], firstValue))
+				cells.RemoveAt(0);
+			if (cells.Count == 0)
+				return;
+
+			// Every cell is read before the table is touched, so a wrong one leaves it as it was.
+			List<string> values = new List<string>();
+			foreach (string[] row in cells)
+			{
+				string rowValues;
+				if (!TryJoinValues(row, firstValue, out rowValues))
+				{
+					ShowInvalidDataError();
+					return;
+				}
+				values.Add(rowValues);
+			}
+
+			// Taking the focus closes an open cell editor before its cell is written.
+			data.Focus();
+
+			for (int i = 0; i < cells.Count; i++)
+			{
+				ListViewItem row = firstRow + i < data.Items.Count
+					? data.Items[firstRow + i]
+					: AddRow(_pastedRowColors[data.Items.Count%_pastedRowColors.Length]);
+
+				// A blank name keeps the one the row has, and a lone name keeps the values.
+				if (firstColumn == 0 && cells[i][0].Trim().Length > 0)
+					row.Text = cells[i][0].Trim();
+				if (cells[i].Length > firstValue)
+					row.SubItems[1].Text = values[i];
+			}
+
+			// Draws now and drops any redraw that closing the editor left waiting.
+			updateChartTimer_Tick(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Splits the clipboard text into rows of cells, or into columns if byColumns is set. The
+		/// list is empty when there is no text.
+		/// </summary>
+		private static List<string[]> GetClipboardCells(bool byColumns)
+		{
+			string text;
+			try
+			{
+				text = Clipboard.GetText();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard; the keys can be pressed again.
+				text = string.Empty;
+			}
+
+			List<string[]> cells = new List<string[]>();
+			// Spreadsheets end the last row with a line break too. Blank lines in between are kept,
+			// so the rows after them stay in their place.
+			text = text.TrimEnd('\r', '\n');
+			if (text.Length == 0)
+				return cells;
+
+			foreach (string line in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+				cells.Add(line.Split('\t'));
+
+			return byColumns ? Transpose(cells) : cells;
+		}
+
+		private static List<string[]> Transpose(List<string[]> cells)
+		{
+			int width = 0;
+			foreach (string[] row in cells)
+				width = Math.Max(width, row.Length);
+
+			List<string[]> columns = new List<string[]>();
+			for (int i = 0; i < width; i++)
+			{
+				// Rows shorter than the widest one are filled with blanks.
+				string[] column = new string[cells.Count];
+				for (int j = 0; j < cells.Count; j++)
+					column[j] = i < cells[j].Length ? cells[j][i] : string.Empty;
+				columns.Add(column);
+			}
+			return columns;
+		}
+
+		private static bool IsHeading(string[] row, int firstValue)
+		{
+			// Headings have some text where the values go, and no number.
+			bool hasText = false;
+			for (int i = firstValue; i < row.Length; i++)
+			{
+				float number;
+				if (TryParseCell(row[i], out number))
+					return false;
+				if (row[i].Trim().Length > 0)
+					hasText = true;
+			}
+			return hasText;
+		}
+
+		private static bool TryJoinValues(string[] row, int firstValue, out string joined)
+		{
+			// Gives the text ParseValues reads: with a decimal comma, the cells "3,5" and "7" make
+			// "3.5, 7". Blank cells are left out.
+			joined = null;
+			List<string> numbers = new List<string>();
+			for (int i = firstValue; i < row.Length; i++)
+			{
+				if (row[i].Trim().Length == 0)
+					continue;
+				float number;
+				if (!TryParseCell(row[i], out number))
+					return false;
+				numbers.Add(number.ToString("R", NumberFormatInfo.InvariantInfo));
+			}
+			joined = string.Join(", ", numbers.ToArray());
+			return true;
+		}
+
+		private static bool TryParseCell(string cell, out float number)
+		{
+			// Thousands separators are refused: their places are not checked, so with a decimal
+			// comma "4.5" would be read as 45.
+			return float.TryParse(cell, NumberStyles.Float, NumberFormatInfo.CurrentInfo, out number)
+				&& !float.IsNaN(number) && !float.IsInfinity(number);
+		}
+
+		private static float[] ParseValues(string text)
+		{
+			// The values column is split on commas, dropping empty pieces, and parsed with the
+			// invariant culture, so '.' is the decimal point: "3, 4.5,,7" gives [3, 4.5, 7].
+			string[] rawValues = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			float[] numValues = new float[rawValues.Length];
+			for (int i = 0; i < rawValues.Length; i++)
+				numValues[i] = float.Parse(rawValues[i], NumberFormatInfo.InvariantInfo);
+			return numValues;
+		}
+
+		private void ShowInvalidDataError()
+		{
+			ShowErrorMessage(ml.ml_string(874, "Los datos introducidos no son correctos, por favor, asegúrate de que todos los valores son números."));
 		}
 
 		private void bCancel_Click(object sender, EventArgs e)
@@ -513,6 +762,7 @@
 			data.Name = "data";
 			data.UseCompatibleStateImageBehavior = false;
 			data.View = View.Details;
+			data.KeyDown += new KeyEventHandler(DataKeyDown);
 			data.SubItemClicked += new SubItemEventHandler(StartEditing);
 			data.SubItemEndEditing += new SubItemEndEditingEventHandler(EndDataEditing);
 			data.SubItemEdited += new SubItemEndEditingEventHandler(UpdateChartEventHandler);
@@ -540,6 +790,7 @@
 			// 
 			resources.ApplyResources(textEditor, "textEditor");
 			textEditor.Name = "textEditor";
+			textEditor.KeyDown += new KeyEventHandler(TextEditorKeyDown);
 			// 
 			// chartWidth
 			//
